The paged query for the function map goes wrong when its sort or page arguments are slightly off. Part of a column name, such as "created", is accepted and produces SQL the database rejects. "DESC" silently sorts ascending. A very distant page can come back as the first page. A limit of zero or less returns all rows on SQL Server, but nothing or an error on MySQL, and can lose leading rows when the start is below 1. Such arguments should fall back predictably and alike on both databases, with no limit meaning all rows. Ordinary calls must keep their results.

The two paging builders, GetSelectTopFromByMySql and GetSelectTopFromBySqlServer, each take a limit, a page number called start, a sort column, a sort direction and a filter. Each already tries to repair poor input: an empty or unknown column becomes function_name_parent, and any direction other than "desc" becomes "asc". So the intent to tolerate bad arguments is there. The repairs simply stop short of several values that are easy to pass.

The column check is the first gap. It asks whether DB_NAME_FIELDS contains the given text, and DB_NAME_FIELDS is one long comma-separated string. That is a substring test, not a test for a column. With orderby "created" the test succeeds, because the string begins with "created_datetime", and the builder writes "order by created asc". The table has no such column in the list, so the query fails when it runs instead of taking the fallback that the builder has ready. "order" is just as bad, since it is the start of "orderby" and also a keyword.

The obvious tightening is to split the list and demand that orderby equals one entry. I don't want that, because the substring test has a useful side effect: "function_name_parent,function_name_son" is a neighbouring run in the list, passes today and gives a valid two-column sort. A caller may rely on it. If I put a comma at each end of both the list and the requested text and then look for one in the other, whole names and neighbouring runs still match, while fragments do not. ",created," appears nowhere in the wrapped list; ",created_by," does. A lone comma also stops matching, which is right, as it can't form a sort.

That comparison depends on the list having no spaces around its commas. It has none now, but the constant is edited by hand whenever a column is added, so its comment should say so. The comment on DB_FUNCTION_NAME_PARENT should also say when the default applies, because a partial name now counts as unusable.

The direction check is the second gap. It trims the text and compares it with lowercase "desc", so "DESC" and "Desc" both turn into "asc". SQL keywords are not case-sensitive, and someone who writes "DESC" plainly wants a descending sort; getting the reverse order without any error is worse than a failure. I compare without regard to case and write a plain "desc" into the query. An empty value or any other word still means "asc", as it does now. For " desc " the present text carries the spaces into the SQL and the new text doesn't, which makes no difference to the sort.

The third gap is the skip, limit * (start - 1), computed in int in both builders. With limit 1000 and start 3000000 the true product is 2999999000, which is above the int range. Under C#'s default unchecked arithmetic it wraps to -1294968296. The query then asks for num> -1294968296, which every row satisfies, so the caller who asked for a page far past the end receives the first 1000 rows. Computed as long, the condition becomes num> 2999999000 and the page is empty, which is the honest answer. The largest product of two int values fits in a long with room to spare, so no further guard is needed.

A start below 1 is less harmful by itself. With limit 10 and start 0 the skip is -10, so num> -10 lets every row through and the row cap still yields rows 1 to 10. I make the skip 0 there, so the rows are the same and the query says what it means. It also keeps a negative start from mixing with a negative limit, where the trouble does show.

That mixture is visible on SQL Server. A limit of 0 or less drops the top clause, which is meant to return everything. But with limit -5 and start 0 the two negatives multiply to 5, and the query keeps only num> 5, losing the first five rows. Without a page size a page number has no meaning, so the skip should be 0 whenever the limit is 0 or less, whatever start is. The old comment speaks of the whole result after the skip, and it has to change, since in that case there is no skip any more.

MySQL handles the same limits differently. The builder always writes the LIMIT clause, so limit 0 becomes LIMIT 0 and returns no rows, and limit -1 becomes LIMIT -1, which MySQL refuses. One call to GetSelectTopFrom therefore means three different things depending on the provider and the sign. SQL Server already has a deliberate, commented rule that no positive limit means no cap, so I carry that rule over to MySQL and leave the clause out.

This is another place where a query that runs today gives something else on purpose: limit 0 on MySQL goes from an empty result to all matching rows. The alternative is to make SQL Server return nothing for 0, but that would overturn the behaviour the code documents and could break callers who use it to fetch everything. Throwing for such limits would also be out of keeping with builders that quietly substitute defaults. It still has to be checked whether some caller passes 0 on MySQL expecting an empty list; I think that is unlikely.

The repairs are currently written twice, once in each builder, and fixing the same three things in two copies invites them to drift apart as the limit handling already has. I would rather put column, direction and skip each into a small private static method on the class and let both builders call them. Only what truly differs stays in the builders: top against LIMIT, and the with(nolock) hint. The public signatures stay as they are. The services I know of insert and delete map rows through a repository using the plain constructor, and none of that touches these methods.

Ordinary calls must not move. With limit 10, start 2, "orderby" and "desc" on MySQL, both the present and the new code write order by orderby desc, num> 10 and LIMIT 10, so the text is identical. One quirk I leave alone on purpose: with a two-column sort the direction binds to the last column only, as it does today. Changing that would alter results nobody here is asking to alter.

Tests can work on the returned strings, with no database. They should pin that "created" gives function_name_parent, that "created_by" and "function_name_parent,function_name_son" survive, that "DESC" gives desc, and that limit 1000 with start 3000000 gives num> 2999999000. For limit -5 with start 0, both dialects should contain num> 0, with neither LIMIT nor top in the text. One case with an everyday page per dialect should compare the whole string, so any accidental shift in the common path shows up at once.

@@ -3,7 +3,9 @@
  * name with an integer order value, and builds MySQL or SQL Server query text for it. GetInstance
  * stores the provider name. The three overridden query methods pick a dialect method from that
  * name, which inserts the caller's filter after "where 1=1". The paging form numbers the filtered
- * rows with row_number() over a sort column that is checked against DB_NAME_FIELDS. The class
+ * rows with row_number() over a sort column that must be a whole name, or a run of neighbouring
+ * names, from DB_NAME_FIELDS. Sort and page arguments that cannot be used are replaced by the
+ * same private helpers for both dialects, and a limit of 0 or less means all rows. The class
  * derives from EntityBase with a key type, not ViewEntityBase as the other entities here do.
  * CopyFrom and Clone copy values, with the audit columns optional.
  */
@@ -48,7 +50,8 @@
         public const string DB_NAME_SECURITY_FUNCTION_MAP = "security_function_map";
         /// <summary>
         /// This must match the column list in the hard-coded select strings, and it is the list
-        /// that sort columns are checked against.
+        /// that sort columns are checked against. The check compares whole names between commas,
+        /// so keep the list free of spaces.
         /// </summary>
         public const string DB_NAME_FIELDS = "created_datetime,created_by,updated_datetime,updated_by,function_name_parent,function_name_son,orderby";
 
@@ -57,7 +60,8 @@
         public const string DB_UPDATED_DATETIME = "updated_datetime";
         public const string DB_UPDATED_BY = "updated_by";
         /// <summary>
-        /// Default sort column for both paging builders.
+        /// Default sort column for both paging builders, used when the requested one is empty or
+        /// is not made of whole names from DB_NAME_FIELDS.
         /// </summary>
         public const string DB_FUNCTION_NAME_PARENT = "function_name_parent";
         public const string DB_FUNCTION_NAME_SON = "function_name_son";
@@ -217,6 +221,18 @@
         {
             return " select count(*) from security_function_map  with(nolock) where 1=1 " + sqlWhere;
         }
+        /// <summary>
+        /// Builds the query for one page of rows. Arguments that cannot be used are replaced by a
+        /// default, in the same way for every supported provider.
+        /// </summary>
+        /// <param name="limit">Rows per page; 0 or less returns all rows and ignores start.</param>
+        /// <param name="start">Page number, counted from 1; a lower value gives the first page.</param>
+        /// <param name="orderby">
+        /// Column name, or neighbouring names joined by commas, as written in DB_NAME_FIELDS;
+        /// anything else sorts by function_name_parent.
+        /// </param>
+        /// <param name="orderbytag">"desc" in any letter case; anything else sorts ascending.</param>
+        /// <param name="sqlWhere">Filter appended after "where 1=1".</param>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
             if (ProviderName.Contains("MySql"))
@@ -234,29 +250,22 @@
         }
         public string GetSelectTopFromByMySql(int limit,int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Only "desc", ignoring surrounding spaces, gives a descending sort; every other value
-            // gives "asc".
-            if (string.IsNullOrEmpty(orderbytag)||orderbytag.Trim() != "desc")
-                orderbytag = "asc";
-            // The column "orderby" passes this check, so sorting by the stored order value works;
-            // an unknown or empty column falls back to function_name_parent.
-            if (string.IsNullOrEmpty(orderby)||!DB_NAME_FIELDS.Contains(orderby))
-                orderby = DB_FUNCTION_NAME_PARENT;
-            // For limit 10 and start 1, skip is 0 and rows 1 to 10 come back; start 2 skips 10 and
-            // returns rows 11 to 20.
-            int skip=limit * (start - 1);
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_FUNCTION_MAP}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+            orderby = GetUsableOrderby(orderby);
+            orderbytag = GetUsableOrderbyTag(orderbytag);
+            long skip = GetSkip(limit, start);
+            // MySQL rejects a negative LIMIT and returns nothing for LIMIT 0. A limit of 0 or less
+            // drops the clause instead, so all rows are returned as on SQL Server.
+            string limitClause = limit > 0 ? $"LIMIT {limit}" : "";
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_FUNCTION_MAP}   where 1=1 {sqlWhere} ) a where num> {skip} order by num {limitClause} ";
         }
         public string GetSelectTopFromBySqlServer(int limit,int start, string orderby, string orderbytag, string sqlWhere)
         {
-            if (string.IsNullOrEmpty(orderbytag)||orderbytag.Trim() != "desc")
-                orderbytag = "asc";
-            if (string.IsNullOrEmpty(orderby)||!DB_NAME_FIELDS.Contains(orderby))
-                orderby = DB_FUNCTION_NAME_PARENT;
-            // A limit of 0 or less drops the top clause, so the whole result after the skip is
-            // returned.
+            orderby = GetUsableOrderby(orderby);
+            orderbytag = GetUsableOrderbyTag(orderbytag);
+            long skip = GetSkip(limit, start);
+            // A limit of 0 or less drops the top clause; skip is 0 then, so all rows are returned.
             string top= limit > 0 ? $"top {limit}" : "";
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_FUNCTION_MAP}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_FUNCTION_MAP}  with(nolock) where 1=1 {sqlWhere} ) a where num> {skip} order by num";
         }
 		
         /// <summary>
@@ -268,6 +277,58 @@
             dest.CopyFrom(this);
             return dest;
         }
+
+        /// <summary>
+        /// Returns the sort column to use: the given one when it is made of whole names from
+        /// DB_NAME_FIELDS, otherwise function_name_parent.
+        /// </summary>
+        private static string GetUsableOrderby(string orderby)
+        {
+            if (string.IsNullOrEmpty(orderby))
+            {
+                return DB_FUNCTION_NAME_PARENT;
+            }
+            // The commas at both ends make only whole names match: "created" is refused, while
+            // "created_by" and the run "function_name_parent,function_name_son" are accepted.
+            // The column "orderby" passes too, so sorting by the stored order value works.
+            string names = "," + DB_NAME_FIELDS + ",";
+            if (!names.Contains("," + orderby + ","))
+            {
+                return DB_FUNCTION_NAME_PARENT;
+            }
+            return orderby;
+        }
+
+        /// <summary>
+        /// Returns "desc" when the given direction is that word in any letter case, ignoring
+        /// surrounding spaces; every other value gives "asc".
+        /// </summary>
+        private static string GetUsableOrderbyTag(string orderbytag)
+        {
+            if (string.IsNullOrEmpty(orderbytag))
+            {
+                return "asc";
+            }
+            bool descending = string.Equals(orderbytag.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            return descending ? "desc" : "asc";
+        }
+
+        /// <summary>
+        /// Returns the number of rows that come before the requested page. For limit 10, start 1
+        /// skips 0 and gives rows 1 to 10; start 2 skips 10 and gives rows 11 to 20.
+        /// </summary>
+        private static long GetSkip(int limit, int start)
+        {
+            // Without a page size there are no pages to skip, and a start below 1 means the first
+            // page.
+            if (limit <= 0 || start < 1)
+            {
+                return 0;
+            }
+            // Multiplied as long: an int product can wrap to a negative number for a distant page,
+            // and the query would then return the first page.
+            return (long)limit * (start - 1);
+        }
         #endregion
     }
 }
